On the end-of-game screen, every newly earned star sends one token sprite and one life sprite to their icons, however large the reward is. Winning one token and winning thirty look the same, so the effect tells the player nothing. The number of flying sprites should follow the reward: divided among the newly earned stars, never fewer than one per star, and limited to a sensible maximum that can be tuned per star in the inspector. A star's sprites should leave one after another, with a tunable gap, and replaying a star must not mix in sprites left from its previous showing.

When a star's show animation ends, OnShowEnd returns early for stars that were already earned, then looks at rewardJinDounCount and rewardLifeCount on the game-end panel. Both are only compared with zero. If the count is positive, exactly one sprite goes from the star to the matching icon through LuanchStarReward. The size of the reward is available at that point and is thrown away, and that is the whole cause of the flat effect.

With mLastStarCount 1, mStarCount 3 and a token reward of 8, stars 2 and 3 each launch one token sprite today, so two fly in total. With a reward of 1 the same two fly. I want the first case to show eight sprites, four from each star, and the second to stay as it is.

The obvious smaller step is to loop over the count inside each existing block. That is wrong in two ways. Every new star reads the same panel value, which is probably the total for the round and not a per-star amount, so three new stars would each launch the full reward and triple it on screen. A plain loop would also launch everything in one frame from nearly the same spot, separated only by the random horizontal offset and the random third argument, so the sprites would read as a clump. I therefore need a share per star and a gap between launches.

For the share I divide the total by the number of new stars, mStarCount minus mLastStarCount, and hand the remainder to the earliest new stars. A reward of 7 with stars 2 and 3 new gives 3 with remainder 1. Star 2 has order 0, which is below the remainder, and gets 4. Star 3 has order 1 and gets 3. The sum matches the reward whenever neither limit applies.

Two limits sit on top of that. A star that launches something today should not go quiet, so the share never drops below one: a reward of 1 over three new stars gives one sprite each, three in total, exactly as now. That overstates the reward slightly, but it keeps every star's arrival lively. At the other end, mMaxRewardSprites defaults to 5, so a reward of 30 over three new stars works out at 10 each and is cut to 5, fifteen on screen. The lower bound is applied last, so a zero or negative maximum entered in the inspector still yields one sprite.

The divisor needs care. Both star counts are static and set from elsewhere: the panel assigns mStarCount and the network response assigns mLastStarCount. If a star beyond the earned ones ever reached this code, the difference could be zero or negative, so I hold the divisor at one or more. The early return guarantees that index is above mLastStarCount, so the order is never negative. I work out the share once, before launching starts, so a later change to the statics cannot alter a sequence already running. I also cast the reward counts to int, since the present lines only compare them with zero and the split needs whole numbers.

For the gap I use a coroutine, which lets the target icon, sprite name and count travel as parameters; Invoke takes only a method name and would need extra fields to remember them. The wait comes before every launch except the first, so the first sprite still leaves during OnShowEnd itself, as it does now. With the default mRewardInterval of 0.08, a star launching five sprites sends the last one nominally 0.32 seconds after the first, rounded up to frames. Tokens and lives run as two separate sequences, so a long token run does not hold the lives back. The start position, offset, third argument and sprite names are those used today, and positions are read at each launch, so a moving panel is followed.

Spreading launches over time means a sequence can outlive the moment that started it. Show can be called again on a star that is still active, and leftovers would then join the new animation, so Show begins by stopping this component's coroutines. Unity also ends coroutines when their game object is deactivated, so a star switched off in mid-sequence drops what remains. That loses only visuals, because nothing in these lines credits tokens or lives. WaitForSeconds follows the time scale, so at a time scale of zero only the first sprite would leave; whether the end screen pauses the game still has to be checked.

Starting a coroutine requires an active object. OnShowEnd is probably called by one of the star's tweens when it finishes, which implies the star is active, but I would confirm that in the scene. The two new public fields take their initial values on existing prefabs, so nothing has to be set up again.

A test should pin the split: 8 over two new stars gives 4 and 4, 7 gives 4 and 3, 1 over three gives one each, and 30 over three gives five each. It should also check that a zero reward launches nothing, that an already earned star launches nothing, that the first sprite leaves immediately, and that calling Show in mid-sequence stops the remaining launches.

@@ -1,9 +1,10 @@
 /*
  * One end-of-game star. Show replays its scale and alpha tweens, activates it and schedules its
  * sound after mAudioTime seconds. OnShowEnd skips stars earned before, plays the result audio on
- * the last star, and launches reward sprites toward the token and life icons. mStarCount and
- * mLastStarCount are static and shared by every star.
+ * the last star, and launches this star's share of the reward sprites one after another toward
+ * the token and life icons. mStarCount and mLastStarCount are static and shared by every star.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GH_FinishedStar : MonoBehaviour {
@@ -11,6 +12,10 @@
     public GH_TweenAlpha mTweenAlpha;
     public int index = 0;
     public float mAudioTime = 0.0f;
+    // Most sprites this star launches for one kind of reward.
+    public int mMaxRewardSprites = 5;
+    // Seconds between two launches of the same kind.
+    public float mRewardInterval = 0.08f;
 
     public static int mStarCount = 0;
     public static int mLastStarCount = 0;
@@ -21,6 +26,9 @@
 
     public void Show()
     {
+        // Launches still waiting from an earlier showing must not join this one.
+        StopAllCoroutines();
+
         mTweenScale.Reset();
         mTweenScale.enabled = true;
         mTweenScale.Play(true);
@@ -61,7 +69,7 @@
     void OnShowEnd()
     {
         // Example: with mLastStarCount 1 and mStarCount 3, star 1 returns here, stars 2 and 3
-        // launch rewards, and only star 3 plays the result audio.
+        // launch their shares of the rewards, and only star 3 plays the result audio.
         if (index <= mLastStarCount)
         {
             return;
@@ -73,25 +81,54 @@
         }
 
         GH_PanelGameEnd end = GH_PanelGameEnd.mInstance;
-        Vector3 pos = transform.position;
-        Vector2 p = Vector2.zero;
 
         if (end.rewardJinDounCount > 0)
         {
-            // Each reward starts at the star with a random horizontal offset of up to 20 units and
-            // a random third argument between 0.8 and 1.0.
-            p.x = pos.x + UnityEngine.Random.Range(-20.0f, 20.0f);
-            p.y = pos.y;
-            GH_BezierSpriteEffect.LuanchStarReward(p, end.mIconJinDou.transform.position, UnityEngine.Random.Range(0.8f, 1.0f),
-                "sicon_token");
+            StartCoroutine(LaunchRewards(end.mIconJinDou.transform, "sicon_token",
+                GetRewardShare((int)end.rewardJinDounCount)));
         }
 
         if (end.rewardLifeCount > 0)
         {
+            StartCoroutine(LaunchRewards(end.mIconLife.transform, "sicon_life",
+                GetRewardShare((int)end.rewardLifeCount)));
+        }
+    }
+
+    int GetRewardShare(int total)
+    {
+        // The total is split over the newly earned stars, and the first ones take the remainder.
+        // Example: a total of 7 with stars 2 and 3 new gives 4 to star 2 and 3 to star 3.
+        int newStars = Mathf.Max(1, mStarCount - mLastStarCount);
+        int order = index - mLastStarCount - 1;
+        int share = total / newStars;
+        if (order < total % newStars)
+        {
+            share++;
+        }
+
+        // Every new star launches at least one sprite, even when the total is too small to split.
+        return Mathf.Max(1, Mathf.Min(share, mMaxRewardSprites));
+    }
+
+    IEnumerator LaunchRewards(Transform target, string spriteName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The first sprite leaves at once, the others follow at a fixed interval.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(mRewardInterval);
+            }
+
+            // Each reward starts at the star with a random horizontal offset of up to 20 units and
+            // a random third argument between 0.8 and 1.0.
+            Vector3 pos = transform.position;
+            Vector2 p = Vector2.zero;
             p.x = pos.x + UnityEngine.Random.Range(-20.0f, 20.0f);
             p.y = pos.y;
-            GH_BezierSpriteEffect.LuanchStarReward(p, end.mIconLife.transform.position, UnityEngine.Random.Range(0.8f, 1.0f),
-                "sicon_life");
+            GH_BezierSpriteEffect.LuanchStarReward(p, target.position, UnityEngine.Random.Range(0.8f, 1.0f),
+                spriteName);
         }
     }
 }
